The program template tests are harder to read than what they check. The same by-name request for a saved template is spelled out in more than one test. One assertion builds two separate templates to compare two fields that belong to a single save. The dose-response test buries its point, the programmed central interval, under the steps needed to run an upload, and it downloads the monitor's configuration twice. Each test should state its own scenario and expectations, with the shared mechanics kept in one place. Every existing check must stay as strict as it is.

The tests work, so this is about where their mechanics live. The request for a template goes through the generic Build helper, with the method name "BuildTemplate" and the template name "T" passed as strings. The round-trip test wraps that in a local Func called save, and the freshly opened window test writes the same call out in full. Two tests therefore depend on the same pair of literals, and Build finds its target by reflection, so the compiler catches nothing if one of them drifts.

The save delegate has a second awkwardness. Each assertion that uses it calls save() once for IntervalType and again for BrachialBPonly. Every call invokes the view model's builder, so the two values compared as one pair come from two different templates. The test means to say that one saved template carries both choices, and the present form does not quite say that.

Take the opened template with interval type Standard and BrachialBPonly false. Today the assertion builds template one and reads "Standard", then builds template two and reads false, and compares the pair with the expected "Standard" and false. With a helper that builds once and reads both fields, the same expected pair is compared with the same two values, taken from a single object. After the switch to Fixed with central BP off, the expected pair is "Fixed" and true, and again one build supplies both.

I want two small helpers here. BuildTemplate takes the view model and returns the template named T, which fixes the reflection literals in one spot. AssertSaved takes the view model, the interval type and the BrachialBPonly value, and does the paired comparison. I keep the object array form of the assertion, because a failure then shows both values together, and because it makes no demand on the exact declared type of either property.

The explanation that each save builds a fresh template from the current state sits beside the delegate today. It still matters, because the round-trip test changes the view model between its two saved-template checks and relies on the second one seeing the change. That remark belongs on BuildTemplate, where it applies to every caller. Nothing may be cached there: a stored template would still hold Standard after the switch to Fixed, and the second check would fail.

The dose-response test has a different problem. Between picking the row's intervals and checking the result, it constructs a model over the simulator, sets a private src field to a message source, builds an awake day, creates schedule entries and runs the upload. None of that is the subject. The subject is that a central interval is stored as a multiple of the row's own brachial interval, and a reader has to get past a dozen lines of preparation to reach it.

Moving that preparation into UploadTo, which takes the wrapper factory and the sequences, leaves the test with three steps: build the rows, upload them, read back the schedule. The helper keeps the order of the calls, the hours 7 to 22, the interval index collections and the assertion that the upload reports success. That assertion has to travel with the upload, because reading back a schedule after a failed upload would give a confusing failure further down.

I considered having the helper return the downloaded configuration as well, so the test would need one call. That would hide the point that the download goes through another wrapper from the same factory, which is worth seeing in the test. It would also force me to spell out the configuration's type in a signature, where a var in the test does the job. So the helper only uploads, and the test does its own reading.

The read-back itself is done twice today: one download supplies schedule entry 26 and another supplies the scratchpad character at index 528. Nothing between the two uploads anything, and the simulator probably returns the same content both times, so one download held in a local serves both assertions. It also makes clear that the schedule and the quality control setting are checked on the same programmed state. The comment about entry 26 then belongs next to the line that picks that entry.

For the values, the row has a 30-minute brachial interval and a 60-minute central one. Under the present lines the programmed entry carries a multiple of 2, the converter gives "60", and the assertion passes. Under the new lines the same rows reach the same upload call, so the entry and the "60" are the same. If the view model wrongly used the 15-minute awake rate, the multiple would be 4 in both versions, and with the 30-minute interval that no longer means 60 minutes, so the check keeps its teeth. The quality control character is still expected to be 'N'.

I leave the try and finally around the simulator variable where they are. Only this test sets the variable, so a wrapper for it would have one user, and it would shift the indentation of the whole body without removing any repetition. UploadTo does assume that the factory hands out the simulator, so its description should say that the caller has to arrange this. Otherwise somebody could reuse it and reach for a real device.

No new test is called for, since the three existing ones already pin the behaviour and only their wording changes. What has to hold afterwards is that every expected value is still there: Standard with false, Fixed with true, the successful upload, "60" and 'N'. All the helpers are private and static, take what they need as arguments and keep no state, so the tests stay as independent as before. The language features stay plain too, matching the delegates and initialisers already in use.

@@ -103,6 +103,41 @@
             return (T)typeof(ProgramMonitorViewModel).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(viewModel, arguments);
         }
 
+        /// <summary>
+        /// The template the view model would save under the name T. Each call builds a new one from
+        /// the view model's current state.
+        /// </summary>
+        private static ProgramConfigurationTemplate BuildTemplate(ProgramMonitorViewModel viewModel)
+        {
+            return Build<ProgramConfigurationTemplate>(viewModel, "BuildTemplate", "T");
+        }
+
+        /// <summary>
+        /// Checks the interval type and the central BP choice that one saved template carries.
+        /// </summary>
+        private static void AssertSaved(ProgramMonitorViewModel viewModel, string intervalType, bool brachialBPonly)
+        {
+            var template = BuildTemplate(viewModel);
+            Assert.Equal(new object[] { intervalType, brachialBPonly }, new object[] { template.IntervalType, template.BrachialBPonly });
+        }
+
+        /// <summary>
+        /// Uploads the dose-response rows, with no special periods, through the model's own path and
+        /// checks that the upload reports success. The caller makes the factory hand out the monitor
+        /// simulator first.
+        /// </summary>
+        private static void UploadTo(UNutmegdllWrapperFactory factory, List<LANDENEXDoseResponseSequence> sequences)
+        {
+            var model = new ProgramMonitorModel(factory.CreateUNutmegdllWrapper());
+            // TryInitializeDevice keeps the window's message source; no window is hosted here.
+            typeof(ProgramMonitorModel).GetField("src", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(model, Activator.CreateInstance(typeof(HwndSource), true));
+            // Awake day from 7:00 to 22:00 of the current date.
+            var day = new TimeRange { DtStart = DateTime.Today.AddHours(7), DtEnd = DateTime.Today.AddHours(22) };
+            // UploadProgram below takes the entries this call leaves in ScheduleTableEntries.
+            model.CreateOrUpdateScheduleTableEntries(new List<SpecialTimePeriod>(), day, new Collection<int> { 3, 0 }, new Collection<int> { 5, 0 });
+            Assert.True(model.UploadProgram(new MonitorConfigurationParameters { ExternalPatientId = "P-4", MonitorTime = DateTime.Now }, model.ScheduleTableEntries, new List<int> { 0, 1 }, sequences));
+        }
+
         // The template as GetProgramTemplate reads it back: central BP lives in BrachialBPonly only.
         [Fact]
         public void A_template_keeps_its_interval_type_and_central_bp_choice()
@@ -112,21 +147,17 @@
             var last = new ProgramConfigurationTemplate { TemplateName = "T", AwakeTimeHour = "7:00", SleepTimeHour = "22:00", IntervalType = "Standard", BrachialBPonly = false, MaxPressure = 220 };
             WithViewModel(last, viewModel =>
             {
-                // Each call builds a new template from the view model's current state, so save()
-                // is called again after every change.
-                Func<ProgramConfigurationTemplate> save = () => Build<ProgramConfigurationTemplate>(viewModel, "BuildTemplate", "T");
-
                 // Opening the template: Standard interval type, and BrachialBPonly false shows as
                 // central BP on.
                 Assert.Equal(new object[] { "Standard", true }, new object[] { viewModel.IntervalType, viewModel.SphygmoCor });
                 // Saving writes the choice back inverted: central BP on is stored as
                 // BrachialBPonly false.
-                Assert.Equal(new object[] { "Standard", false }, new object[] { save().IntervalType, save().BrachialBPonly });
+                AssertSaved(viewModel, "Standard", false);
                 // After switching to Fixed and turning central BP off, the template must store the
                 // interval key "Fixed" and BrachialBPonly true.
                 viewModel.IntervalType = IntervalDto.Fixed.Key;
                 viewModel.SphygmoCor = false;
-                Assert.Equal(new object[] { "Fixed", true }, new object[] { save().IntervalType, save().BrachialBPonly });
+                AssertSaved(viewModel, "Fixed", true);
             });
         }
 
@@ -141,8 +172,7 @@
                 viewModel.Standard.AddTimePeriodCommand.Execute(null);
                 viewModel.AddSequenceCommand.Execute(null);
                 viewModel.DoseResponseSequences.Single().CentralBPInterval = null; // the row's combo drops a choice its new list lacks
-                // The template the view model would save under the name T.
-                var template = Build<ProgramConfigurationTemplate>(viewModel, "BuildTemplate", "T");
+                var template = BuildTemplate(viewModel);
 
                 // As ProgramMonitorDBContext.SaveProgramTemplate fills the template's rows (required fields throw on null).
                 ProgramMonitorDBContext.SetTemplateValues(new LANDENEX.Schemas.ProgramTemplate(), template);
@@ -178,27 +208,18 @@
                     var sequences = Build<List<LANDENEXDoseResponseSequence>>(viewModel, "BuildDoseResponseSequences");
 
                     var factory = new UNutmegdllWrapperFactory();
-                    // A ProgramMonitorModel over the simulator, so the upload runs the model's own
-                    // path.
-                    var model = new ProgramMonitorModel(factory.CreateUNutmegdllWrapper());
-                    // TryInitializeDevice keeps the window's message source; no window is hosted here.
-                    typeof(ProgramMonitorModel).GetField("src", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(model, Activator.CreateInstance(typeof(HwndSource), true));
-                    // Awake day from 7:00 to 22:00 of the current date.
-                    var day = new TimeRange { DtStart = DateTime.Today.AddHours(7), DtEnd = DateTime.Today.AddHours(22) };
-                    // Builds the schedule from no special periods; UploadProgram below takes the
-                    // entries this call leaves in ScheduleTableEntries.
-                    model.CreateOrUpdateScheduleTableEntries(new List<SpecialTimePeriod>(), day, new Collection<int> { 3, 0 }, new Collection<int> { 5, 0 });
-                    // The upload must report success before the programmed schedule is read back.
-                    Assert.True(model.UploadProgram(new MonitorConfigurationParameters { ExternalPatientId = "P-4", MonitorTime = DateTime.Now }, model.ScheduleTableEntries, new List<int> { 0, 1 }, sequences));
+                    UploadTo(factory, sequences);
 
                     // A second wrapper from the same factory downloads what the simulator was
-                    // programmed with; the test expects schedule entry 26 to hold the row's
-                    // brachial interval and central multiple.
-                    var programmed = factory.CreateUNutmegdllWrapper().DownLoadConfig().schedule[26];
+                    // programmed with.
+                    var downloaded = factory.CreateUNutmegdllWrapper().DownLoadConfig();
+                    // Schedule entry 26 is expected to hold the row's brachial interval and central
+                    // multiple.
+                    var programmed = downloaded.schedule[26];
                     // With the row's 30-minute brachial interval, 60 minutes is stored as a
                     // multiple of 2. Against the 15-minute awake rate it would be a multiple of 4.
                     Assert.Equal("60", BPDataConverter.GetCentralTimeInterval(programmed.interval, programmed.cbpInterval));
-                    Assert.Equal('N', factory.CreateUNutmegdllWrapper().DownLoadConfig().TO250ScratchpadEx[528]); // quality control off
+                    Assert.Equal('N', downloaded.TO250ScratchpadEx[528]); // quality control off
                 });
             }
             finally
